The test helper that reaches into a UI hierarchy by a slash-separated path ("MoneyBar/Money/Label", "Bar/Value") claims to follow the names a prefab gives, but it compares child names exactly. Any part of the hierarchy that the game builds at run time from a prefab is named with Unity's "(Clone)" suffix, so a path written in prefab names cannot reach it. When a segment is not found, the test also fails with a bare "Sequence contains no matching element" that says nothing about which segment failed or what was there. Paths should resolve through run-time copies, and a miss should name the missing segment and the children found instead.

The helper `Child<T>` starts at `root.transform` and, for each segment of `path.Split('/')`, picks the first direct child whose `name` equals the segment, using `First`. At the end it returns the `GameObject` if that is what was asked for, or else `GetComponent<T>()` on the last transform. `Text` is a thin wrapper that reads `.text` from the `UnityEngine.UI.Text` found that way. Its own comment says the path is given "as a prefab names it", and the hangar tests use it with paths like "MoneyBar/Money/Label" and "Bar/Value", plus "Language" under a settings object.

The weakness is the equality test. When Unity instantiates a prefab or clones an object, the copy is named after the original with "(Clone)" appended, and cloning a clone appends it again. Children inside the copy keep their own names, so paths that only pass through children of a single root copy work today. But as soon as a segment names an object that the game itself instantiated under another one, which is how bars, cells and lists in a hangar are probably built, the object is called "MoneyBar(Clone)" or "Cell(Clone)(Clone)", and `c.name == name` never holds. The test author would have to know which objects in the chain happen to be run-time copies and spell the suffix into the path, which contradicts the promise in the summary and makes the tests fragile against any move from a static child to an instantiated one.

For example, take a bar whose child is an instantiated "MoneyBar(Clone)" containing "Money/Label". Today, `Text(bar, "MoneyBar/Money/Label")` throws an `InvalidOperationException` from `First` with the message "Sequence contains no matching element". With the change, the first segment matches "MoneyBar(Clone)" because its name without the suffix is "MoneyBar". The walk continues to "Money" and then "Label", and the label's text comes back. For a child named "Cell(Clone)(Clone)" and a path segment "Cell", the present code fails, and the new code strips both suffixes and matches.

I want the match to accept either the exact name or the name with every trailing "(Clone)" removed. Accepting the exact name keeps every path that works today working, including any path that already spells the suffix out. Stripping repeatedly rather than once handles copies of copies. Only a trailing suffix is stripped, using an ordinal `EndsWith`, so a name that merely contains the text elsewhere is left alone. The stripping goes into a small private helper at the bottom of the class so that `Child` stays readable. It takes a string, not a transform, because the rule is purely about names.

I considered making `Child` search the whole subtree for the last segment instead of walking level by level. That would hide clones too, but it would also let a path match something at an unintended depth and change which object ties resolve to. Walking one level at a time and keeping `First`-style "first matching child in sibling order" keeps the current semantics for everything except the suffix.

The second part of the same problem is what happens on a miss. `First` gives no context, so when a path goes wrong it is hard to tell whether the segment is misspelled, the hierarchy changed, or a clone suffix is in the way. I replace `First` with `FirstOrDefault` over an array of the children. When nothing matches, I throw an `InvalidOperationException` whose message names the missing segment, the part of the path that was already resolved (starting from the root's name), and the actual names of the children at that level. The exception type stays the same as what `First` throws today, so nothing that expects a failure changes in kind. Only the message becomes useful.

The null test on the found child uses Unity's `==` on `Transform`. `FirstOrDefault` returns a true null, so that comparison is correct here. The resolved-path text is built from each matched child's real name, so the message shows exactly which objects were clones.

Some edge cases. A segment that matches nothing still throws, as before. A child literally named "(Clone)" would reduce to an empty prefab name, which only an empty segment could match, and that is harmless. The `GameObject` branch and the `GetComponent<T>()` result at the end are unchanged. In particular, a missing component still yields null as it does now, since some test might rely on that. `Text` needs no change because it goes through `Child`. The summary comment on `Child` has to say plainly that run-time copies match by their prefab name, so that it is no longer an unkept promise.

A test should pin this down by building a root with a child named "X(Clone)" holding "Y", and asserting that `Child<Transform>(root, "X/Y")` finds it. A second child named "Z(Clone)(Clone)" should be found by "Z". A path that spells "X(Clone)/Y" should still resolve. A path with a wrong segment should throw `InvalidOperationException` with a message mentioning the segment and the sibling names. The existing hangar assertions on "MoneyBar/Money/Label" and "Bar/Value" keep their expected values.

@@ -111,14 +111,35 @@
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-    /// <summary>The component T on the child at path below root, as a prefab names it.</summary>
+    /// <summary>
+    /// The component T on the child at path below root, as a prefab names it. Instantiate names a copy after its
+    /// original with "(Clone)" behind, once more for each copy of a copy, so a child made at run time matches a
+    /// segment by its name without those suffixes as well as by its own name.
+    /// </summary>
     protected static T Child<T>(Component root, string path)
     {
         Transform t = root.transform;
+        string found = root.name;
         foreach (string name in path.Split('/'))
-            t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.name == name);
+        {
+            Transform[] children = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+            Transform child = children.FirstOrDefault(c => c.name == name || PrefabName(c.name) == name);
+            if (child == null)
+                throw new InvalidOperationException($"No child {name} under {found}; its children are: {string.Join(", ", children.Select(c => c.name))}");
+            t = child;
+            found += "/" + child.name;
+        }
         return typeof(T) == typeof(GameObject) ? (T)(object)t.gameObject : t.GetComponent<T>();
     }
 
     protected static string Text(Component root, string path) => Child<UnityEngine.UI.Text>(root, path).text;
+
+    /// <summary>The name of the prefab an object was instantiated from: its own name without the "(Clone)" suffixes.</summary>
+    private static string PrefabName(string name)
+    {
+        const string clone = "(Clone)";
+        while (name.EndsWith(clone, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - clone.Length);
+        return name;
+    }
 }
